When the player takes a call, switches apps or clicks away from the window in the middle of a run, the game keeps going. Time keeps running, and the car is still moving when the player comes back, often straight into traffic. The game should pause itself in that situation, showing the usual pause panel, and leave the player to resume. It must not interfere with a game-over sequence or stack on a pause already in place. Pressing pause while the game is already paused should do nothing. Designers should be able to switch the behaviour off per scene.

Today the only way into the paused state is PauseButtonOnClick. It brings the car back to normal speed if it is running, clears isAlive, pauses the special sounds, sets Time.timeScale to 0 and shows pausePanel. ResumeButtonOnClick undoes each of those steps except the speed reset. Nothing in the class reacts to the application itself going away. A run that is interrupted by the home button, an incoming call or a window losing focus simply carries on. On platforms that keep running in the background, the car keeps driving unseen. On platforms that freeze the app, the player returns to a car already at full speed, with no moment to get bearings. For an endless driving game where one crash ends the run, that is the most likely way to lose a run unfairly.

Unity already reports both events to every MonoBehaviour. OnApplicationPause(true) fires when a mobile app goes to the background. OnApplicationFocus(false) fires when focus is lost, which is the signal that matters on desktop and in the editor. GameManager is the natural receiver, because it owns the pause state and the pause panel. I add both callbacks next to FixedUpdate, in the same region. Each forwards only the "leaving" edge (true for pause, false for focus) to one private helper. Coming back does nothing on purpose. The pause panel stays up and the player resumes with the existing button, which is the point: they need a moment before the car moves again.

The helper reuses PauseButtonOnClick rather than copying its body. The pause steps then stay in one place, and the automatic pause looks and sounds exactly like a manual one, with the same panel, the same sound handling and the same speed reset. Writing a separate, lighter pause, for example only setting Time.timeScale, is the other route the code suggests. It would leave isAlive true while time is frozen and show no panel, so there would be no way back short of restarting.

The main hazard is calling the pause at the wrong time. After GameOver, isAlive is false, and GameOverAfterFewSeconds waits in scaled time before it shows the end panel. If the app left during that wait and the pause ran, timeScale would drop to 0. The coroutine would then stall, and the pause panel would appear over a dead run. So the helper only acts when isAlive is true. That also covers the stretch from game over through the restart overlay, because isAlive only becomes true again inside RestartGame and ResumeButtonOnClick. A third gate is the new option pauseOnFocusLoss. A designer can clear it on a scene where the automatic pause is unwanted. It defaults to true, because the behaviour is the whole point of the change.

The second hazard is pausing twice. On Android, leaving the app usually delivers both OnApplicationFocus(false) and OnApplicationPause(true), one right after the other. isAlive alone cannot tell a paused game from a finished one, so I add a private isPaused flag. PauseButtonOnClick sets it and returns early when it is already set. ResumeButtonOnClick clears it next to isAlive = true. The second of the two callbacks then changes nothing. The flag also makes a manual press on an already paused game a no-op. Today that press would call DecreaseToNormalSpeed and IncreaseToNormalSpeed again and re-pause the sounds. That small change is visible to callers, so I state it in the task.

RestartGame has to clear isPaused as well. Restarting from the pause panel goes through RestartButtonOnClick, the loading overlay and AfterBlack into RestartGame, and never touches ResumeButtonOnClick. If the flag stayed set, the next press of the pause button in the new run would be ignored. I clear it right beside the existing isAlive = true there. MenuButtonOnClick and StoreButtonOnClick load a different scene, so this GameManager is probably destroyed along with its flag, and they need nothing.

Touch state needs one more thought. touchpad_OnTouch latches swiped on the first qualifying move and clears it only on Detouched. If the finger is still down when the app leaves, the Detouched event may never arrive. The next touch would then start with swiped already true, and its first swipe would be swallowed, because Touched only resets lastY. Resetting swiped in the automatic pause path prevents that. I do not put the reset into PauseButtonOnClick itself. A manual pause comes from a button, not from the touchpad, and a finger already on the touchpad at that moment will still send its own Detouched.

For the record, I also considered gating the swipe handler on isPaused. Whether swipes can reach the touchpad under the pause panel depends on the panel's raycast setup, which I would still have to check. It is also a separate concern from the app leaving, so I leave touchpad_OnTouch alone.

Here is an example under the present lines. A run is going with isAlive true and timeScale 1, and the player presses the home button. Nothing in GameManager reacts, timeScale stays 1, and the car resumes at speed on return. Under the new lines, OnApplicationPause(true) reaches the helper. pauseOnFocusLoss is true, isAlive is true and isPaused is false, so swiped is cleared and PauseButtonOnClick runs, setting isPaused true, isAlive false and timeScale 0. The focus callback that follows stops at the isAlive check in the helper and never reaches the pause method. On return the pause panel is showing, and pressing Resume gives isAlive true, isPaused false and timeScale 1.

A second example: the car has just crashed, GameOver has set isAlive false, and the player switches apps during the beforeGameOverWaitTime wait. The present lines do nothing, and the new lines also do nothing, because the helper stops at !isAlive. The coroutine keeps its scaled-time wait and shows the football board, the quest screen or gameOverPanel exactly as before.

Nothing here changes what callers see apart from the double-pause case. The button wiring in the scene builder still binds PauseButtonOnClick and ResumeButtonOnClick as plain actions with no arguments, and their signatures stay. The header comment describes pause and resume as toggling isAlive and Time.timeScale, so I extend it to mention the automatic pause. The isAlive summary still holds as written, since isAlive still goes false on pause and game over. I expose the flag read-only as IsPaused. Other scripts can then tell a paused game from a finished one, since both have isAlive false.

A test should pin four things. Sending OnApplicationPause(true) during a live run leaves timeScale at 0 and the pause panel active. Sending it after GameOver leaves timeScale at 1 and the panel hidden. Sending the pause and then the focus loss leaves IsPaused true, and Resume fully restores the run. After pausing and then calling RestartGame, a manual PauseButtonOnClick pauses again instead of being ignored. A case with pauseOnFocusLoss cleared should show the callbacks changing nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs one driving game scene as a singleton that holds references to the per-scene managers,
  * turns vertical swipes on the touchpad into lane changes, and tracks whole-metre distance from
- * the player's x position. Pause and resume toggle isAlive and Time.timeScale. GameOver stops the
- * car, records stats and shows a mode-dependent panel after a delay. Restart goes through the
+ * the player's x position. Pause and resume toggle isAlive and Time.timeScale, and a running game
+ * also pauses itself when the application goes to the background or loses focus. GameOver stops
+ * the car, records stats and shows a mode-dependent panel after a delay. Restart goes through the
  * loading overlay, may show at most one ad or comment prompt, then resets the managers and
  * restarts the car. It also keeps per-lane occupancy counts that callers update through AddToLaneX
  * and RemoveFromLaneX, and converts world points to canvas positions for overlays.
@@ -189,6 +190,26 @@
     [Header("Player Properties")]
     public bool isAlive;
 
+    /// <summary>
+    /// When set, a running game opens the pause panel by itself as soon as the application is sent
+    /// to the background or loses focus, so play does not go on while the player cannot see it.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// True from a pause until ResumeButtonOnClick or RestartGame; a second pause while it is set
+    /// does nothing.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Tells a paused game apart from a finished one, since isAlive is false in both.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     public bool isGettingPassenger;
     /// <summary>
     /// Floor of the player's x position, updated in FixedUpdate and reset with the car; it holds
@@ -270,6 +291,45 @@
             distanceCovered = currentX;
         }
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms report going to the background here.
+        if (pauseStatus)
+        {
+            PauseBecauseAppLeft();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Desktop and the editor report losing focus here; on mobile this often arrives together
+        // with OnApplicationPause, and the isPaused check makes the second call do nothing.
+        if (!hasFocus)
+        {
+            PauseBecauseAppLeft();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel when the application leaves during a run. It never resumes by itself;
+    /// the player resumes from the pause panel as usual.
+    /// </summary>
+    private void PauseBecauseAppLeft()
+    {
+        // Only a run in progress is paused: isAlive is false after a game over and while already
+        // paused, so the game-over wait and panel are left untouched.
+        if (!pauseOnFocusLoss || !isAlive || isPaused)
+        {
+            return;
+        }
+
+        // A finger held when the app left may never send Detouched, which would leave swiped set
+        // and swallow the first swipe of the next touch.
+        swiped = false;
+
+        PauseButtonOnClick();
+    }
     #endregion
 
     #region Pubic Methods
@@ -293,6 +353,14 @@
 
     public void PauseButtonOnClick()
     {
+        // Pausing an already paused game changes nothing, so the automatic pause and the button
+        // cannot stack.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
         if (!playerMoveForward.carOff)
         {
             playerMoveForward.DecreaseToNormalSpeed();
@@ -311,6 +379,7 @@
     public void ResumeButtonOnClick()
     {
         isAlive = true;
+        isPaused = false;
         SoundManager.instance.ResumeSpecialSounds();
 
         pausePanel.gameObject.SetActive(false);
@@ -547,6 +616,8 @@
         gameOverPanel.gameObject.SetActive(false);
         pausePanel.gameObject.SetActive(false);
         isAlive = true;
+        // A restart from the pause panel never passes through ResumeButtonOnClick.
+        isPaused = false;
         isGettingPassenger = false;
         noHonking = false;
         isBehindRedLight = false;
